While a gallery crossfade is running, any view button pressed is silently thrown away, and so is Back. If someone gazes at a view, changes their mind and picks another before the 0.7 s fade finishes, the panel stays on the first choice. If they press Back during a fade, nothing happens, so they have to find the button and press it again. The panel should remember the most recent request made during a fade and carry it out as soon as the fade ends. The old drop-everything behaviour should remain available as a setting.

Today every view button starts a `Crossfade` coroutine, and the first thing that coroutine does is bail out when `fading || currIdx == toIdx`. The `fading` flag is set for the whole async load and the 0.7 s blend, and it is cleared only after the loop. A second request during that window hits the `yield break` and is gone. `OnBackBtn` follows the same rule: it starts `FadeToOrig` only when `!fading` and otherwise does nothing. The file's own comments describe this plainly: "A request made during a fade is dropped, not queued" and "Back is ignored while a crossfade is running." Nothing in the code remembers the lost input, so the gap is real.

The cause is not the guard itself. The guard is right to prevent two coroutines from writing `_Blend` and `_CrossTex` on the same materials at once. What is missing is somewhere to keep the request instead of discarding it. So I keep the no-overlap rule and add a one-slot queue. An `int queuedIdx` holds the view asked for during a fade, with -1 meaning none, and a `bool backQueued` records that Back was asked for. Only the latest request matters. A user who taps East, then Terrace, then Restaurant during one fade wants Restaurant, not a slideshow, so a single slot is enough and a real list would be wrong.

One alternative the code suggests is to let a new request interrupt the running fade, by stopping the coroutine and restarting from the current blend. That would need the partially blended state to be folded back into `mainTexture`, which the materials do not support cleanly. The two-texture `_Blend` scheme has no third texture. Waiting for the fade to end and then chaining is the approach that fits the shader as it is used here.

The queue is filled inside `Crossfade`. I split the combined condition into two parts. When `fading` is true and queueing is on, the request goes into the slot: `queuedIdx` becomes `toIdx` and `backQueued` is cleared, so the latest request wins. If `toIdx` equals `currIdx`, the view already being faded to, the slot is cleared instead. Asking again for the target in flight means "stay where this fade is going", and it cancels any earlier queued request or Back. `currIdx` is updated before the load is awaited, so this comparison already refers to the target, not to the old view. Then `yield break`, as before. When not fading, `currIdx == toIdx` still returns early as today.

`OnBackBtn` gets an `else` branch. While fading with queueing on, it sets `backQueued` and clears `queuedIdx`, again so the last press wins.

The slot is emptied when the fade finishes. After `fading = false` and the existing swap of `currTex` into `mainTexture` with `_Blend` reset to 0 on both renderers, a new helper, `RunQueuedRequest`, checks the slot. If Back is queued it starts `FadeToOrig`. If a view is queued and differs from `currIdx`, it starts `Crossfade` for it. Either way it clears the slot and reports whether it started something. Running it after the texture swap matters. `FadeToOrig` immediately writes `origTex` into `mainTexture` and `currTex` into `_CrossTex` at blend 1, and a chained `Crossfade` sets `fading` and `currIdx` synchronously before its first yield. Both need the materials settled first. When something was started, `Crossfade` returns before the look-up arrow check, so the arrows do not pulse for a view the user is already leaving. A small `ClearQueue` helper resets both fields and is shared by the helper and by `OnAboutToShow`.

`OnAboutToShow` must clear the slot as well. It already resets `fading = false` because a hidden panel may have left a coroutine unfinished. A request queued before the panel was hidden must not fire into the next show, so I clear the queue next to that reset.

For the option, I add a public `queueWhileFading` field, true by default so the panel gets the better behaviour, and settable in the inspector. With it false, both branches fall back to exactly the present checks: the request is dropped, Back is ignored, and the slot stays empty, so `RunQueuedRequest` finds nothing and the arrow logic behaves as now. That makes the old behaviour a one-flag choice, and it gives a test a clean baseline.

Here is an example with the defaults. The gallery opens on WestLobby, index 0. The user picks EastLobby, so `currIdx` becomes 1 and a fade starts. About 0.3 s in, they pick Terrace. Today that second call sees `fading` true and exits, and the panel ends on EastLobby. With the change, `queuedIdx` becomes 4, and when the EastLobby fade ends a second crossfade runs to index 4. Now suppose that in the same fade they pick EastLobby, then Terrace, then EastLobby again. The second EastLobby press sees `toIdx == currIdx == 1`, so the slot is cleared and the panel simply stays on EastLobby.

For Back, suppose it is pressed 0.3 s into any fade. Today nothing happens. With the change `backQueued` is set, and at the end of the fade `FadeToOrig` blends back to `origTex` and calls `MainMenu.Instance.SetActivePanel( MainMenu.Panel.Main )`. If the user then presses a view button before the fade ends, that view replaces the queued Back.

There are edge cases around the first show. The main menu calls `SetPendingView( View.WestLobby )` and then `OnAboutToShow`, which sets `currIdx` to -1 and crossfades to 0. If the user picks Terrace during that initial fade, Terrace is queued, and the arrow hint for view 0 is skipped because a chained request starts. If nothing is queued, view 0 still pulses the arrows exactly as before. `FadeToOrig` never sets `fading`, so view buttons pressed during a Back fade still start a crossfade directly, as they do now. The queue only covers the window in which requests were previously lost.

The comments need to match. The header sentence about the fading flag, the two comments in `Crossfade` about dropping and about same-view requests during the load, the `OnBackBtn` comment, and the comment above the view button handlers all currently say requests are dropped. Each now describes the queue, and the new fields get their own comments. No public names change. `Buttons`, `SetPendingView`, `OnAboutToShow`, `EnableButtons` and the `On...Btn` handlers keep their signatures, so the `SendMessage` wiring by handler name still works.

A test should cover several cases. A second view requested mid-fade is shown once the first fade ends. The last of several mid-fade requests wins. Re-requesting the in-flight target cancels a queued request. Back pressed mid-fade ends on the main panel. A view pressed after Back replaces the Back. With `queueWhileFading` false, mid-fade requests and Back are ignored as today. Reopening the panel does not replay a stale queued request. The arrow hint should also be checked: it appears when the fade lands on view 0 with nothing queued, and not when something is chained after it.

@@ -3,8 +3,9 @@
  * loaded from Resources by index. OnAboutToShow fades the panel in and crossfades to the view
  * chosen by SetPendingView. The view buttons start further crossfades. OnBackBtn blends back to
  * the texture captured on show and then returns MainMenu to its main panel. The fading flag keeps
- * crossfades from overlapping, currIdx tracks the current view, and landing on view 0 pulses a
- * look-up arrow hint twice.
+ * crossfades from overlapping; with queueWhileFading set, the latest view or Back request made
+ * during a crossfade is remembered and carried out when it ends. currIdx tracks the current view,
+ * and landing on view 0 with nothing queued pulses a look-up arrow hint twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,12 +28,25 @@
 	public Renderer bkgndRight;
 	public GameObject buttonContainer;
 	public GameObject lookUpArrows;
+	/// <summary>
+	/// When true, a view or Back request made during a crossfade is remembered (only the latest
+	/// one) and run when the crossfade ends. When false, such requests are dropped.
+	/// </summary>
+	public bool queueWhileFading = true;
 
 	protected Gazeable[] btns;
 	protected Texture2D origTex;
 	protected Texture2D currTex;
 	protected bool fading = false;
 	protected int currIdx = 0;
+	/// <summary>
+	/// View index requested during the running crossfade, or -1 for none.
+	/// </summary>
+	protected int queuedIdx = -1;
+	/// <summary>
+	/// True when Back was requested during the running crossfade.
+	/// </summary>
+	protected bool backQueued = false;
 	/// <summary>
 	/// Indexed by ViewToInt, so this order must match the View enum, index 0 to 5.
 	/// </summary>
@@ -82,6 +96,8 @@
 		// Captures the left background's current texture so FadeToOrig can return to it.
 		origTex = bkgndLeft.material.mainTexture as Texture2D;
 		fading = false;
+		// A request queued before the panel was last hidden must not run on this show.
+		ClearQueue();
 
 		NGUITools.SetActive( buttonContainer, false );
 		buttonsWereEnabled = false;
@@ -113,9 +129,20 @@
 
 	protected IEnumerator Crossfade( int toIdx )
 	{
-		// A request made during a fade is dropped, not queued; so is a request for the view
-		// already shown.
-		if ( fading || currIdx == toIdx )
+		// A request made during a fade is dropped, or with queueWhileFading set, remembered so the
+		// latest one runs when this fade ends. A request for the view already shown is ignored.
+		if ( fading )
+		{
+			if ( queueWhileFading )
+			{
+				// Asking again for the view being faded to cancels whatever was queued before.
+				backQueued = false;
+				queuedIdx = ( currIdx == toIdx ) ? -1 : toIdx;
+			}
+			yield break;
+		}
+
+		if ( currIdx == toIdx )
 		{
 			yield break;
 		}
@@ -124,8 +151,8 @@
 		currIdx = toIdx;
 
 		ResourceRequest req = Resources.LoadAsync<Texture2D>( names[toIdx] );
-		// currIdx is already updated while this load is pending, so requests for the same view are
-		// ignored until it finishes.
+		// currIdx is already updated while this load is pending, so a request for the same view
+		// is not queued; it only cancels any request queued before it.
 		yield return req;
 
 		currTex = req.asset as Texture2D;
@@ -153,11 +180,50 @@
 		bkgndRight.material.mainTexture = currTex;
 		bkgndRight.material.SetFloat( "_Blend", 0f );
 
+		// A request queued during this fade runs now that the textures are settled. The arrow
+		// hint is skipped then, since the view is about to change or the panel to close.
+		if ( RunQueuedRequest() )
+		{
+			yield break;
+		}
+
 		// Only view 0 triggers the look-up arrow hint.
 		if ( 0 == currIdx )
 		{
 			StartCoroutine( HandleLookArrows() );
 		}
+	}
+
+	/// <summary>
+	/// Starts whatever was requested during the crossfade that just ended: Back if it was the
+	/// latest request, otherwise the queued view. Clears the queue and returns true when
+	/// something was started.
+	/// </summary>
+	protected bool RunQueuedRequest()
+	{
+		if ( backQueued )
+		{
+			ClearQueue();
+			StartCoroutine( FadeToOrig() );
+			return true;
+		}
+
+		if ( queuedIdx >= 0 && queuedIdx != currIdx )
+		{
+			int nextIdx = queuedIdx;
+			ClearQueue();
+			StartCoroutine( Crossfade( nextIdx ) );
+			return true;
+		}
+
+		ClearQueue();
+		return false;
+	}
+
+	protected void ClearQueue()
+	{
+		queuedIdx = -1;
+		backQueued = false;
 	}
 
 	/// <summary>
@@ -268,17 +334,23 @@
 
 	public void OnBackBtn()
     {
-		// Back is ignored while a crossfade is running.
+		// While a crossfade is running, Back is queued to run when it ends if queueWhileFading is
+		// set, replacing any queued view; otherwise it is ignored.
 		if ( !fading )
 		{
 	    	StartCoroutine( FadeToOrig() );
     	}
+		else if ( queueWhileFading )
+		{
+			queuedIdx = -1;
+			backQueued = true;
+		}
     }
 
 	public void OnWestLobbyBtn()
 	{
 		// Each view button requests a crossfade to its view; Crossfade decides whether the request
-		// is dropped.
+		// runs now, is queued, or is dropped.
 		StartCoroutine( Crossfade( ViewToInt( View.WestLobby ) ) );
 	}
 
